The company row only hands out its name and address in single columns. Anyone who needs them as readable text has to pick between the two names, test each address column for a missing value, skip blank lines and put city, state and zip together themselves. A reader that forgets one check gets an InvalidCastException.

The row should supply the name to show, the free address lines, the legal address as lines, and one combined name-and-address text. That text should prefer the free lines, fall back to the legal address, and not repeat the name. Existing properties must behave exactly as now.

The row describes a company through two names, three free address lines and a legal address split into line, city, state, zip and country. Each is a separate string property over a column of the same name. That suits code that copies field by field, but it is awkward for anything that wants to answer a simple question: what do I print or store as this company's name and address?

The awkwardness starts in the getters. CompanyName casts the column value straight to string, and the comment there says the cast throws InvalidCastException on DBNull and that every string getter of the row behaves the same way. So a reader putting an address together has to call IsNull for each column first, by column name, and then still decide what to do with values that are present but empty.

The second half of the problem is that the schema keeps two addresses. The comment in the table constructor says so: three free lines first, then the legal address in parts. Nothing on the row says which to use when one is empty, or how the legal parts read as lines. Each consumer would have to invent that, and two consumers could easily invent it differently. The row knows both groups, so it is the natural owner of the rule.

I considered making the existing getters return an empty string for DBNull. It would shorten the assembly, but it changes what current callers get: code that today distinguishes an absent value by the exception, or relies on the exception to stop, would silently carry on. The importing side takes the first row of the Company table and works from it, and I want that code to get precisely what it gets now. So the getters stay as they are and the new members read the columns through a private helper, TextOf, which turns DBNull into an empty string and trims the rest.

I also considered a computed column on the table. That would alter the column set and the ordinals which the table constructor is careful to describe, and expression syntax is a poor place for rules about skipping blank parts. Members on CompanyRow leave the schema untouched, so anything that writes or enumerates columns sees the same twelve.

For the name, DisplayName returns CompanyName when it has text and LegalName otherwise. If both are missing it is an empty string. I keep it read-only, because a setter would have to guess which of the two columns was meant.

GetAddressLines returns the free lines that hold text, in column order. GetLegalAddressLines builds up to three lines: LegalAddr1, then the locality, then LegalCountry. The locality joins state and zip with a space and puts the city in front with a comma and a space. The separators only appear between parts that exist, so a city of Dover with no state and a zip of 19901 gives "Dover, 19901", a state and zip without a city give "DE 19901", and a city alone gives "Dover" with no trailing comma. Both methods return an empty array when there is nothing to say, which lets a caller test Length and never null.

GetAddressBlock combines these. It prefers the free lines and falls back to the legal address when the free lines carry no address. The preference is a judgement: free lines are probably what the user typed in to be read, while the legal parts are more of a registration record. A caller who specifically wants the legal address can ask for those lines directly.

One detail needs care. Free address lines are commonly used to hold a whole label, so the first one may well be the company name again. Putting DisplayName on top of that would print the name twice. I compare the first free line with the display name, ignoring case under the invariant culture, and leave the separate name out when they match. The case in the free line is then the one that survives, since that is the text as entered for the address.

That leads to a corner that a simple emptiness test would miss: the name may be the only free line. The array then has length one, yet there is no address in it. So the fallback condition compares the length with one when the lines open with the name and with zero otherwise. In the one-line case the legal address is used and the display name goes back on top.

Take a row with CompanyName "Paper Shop", all three free lines DBNull, LegalAddr1 "12 Mill Lane", LegalCity "Dover", LegalState "DE", LegalZip "19901" and LegalCountry DBNull. Today reading Address1 throws InvalidCastException, and so does LegalCountry, so the caller needs the checks before it can produce anything. With the new members GetAddressLines gives an empty array, GetLegalAddressLines gives "12 Mill Lane" and "Dover, DE 19901", and GetAddressBlock gives three lines: "Paper Shop", "12 Mill Lane", "Dover, DE 19901". Reading Address1 directly still throws.

Now let the same row have Address1 "PAPER SHOP", Address2 "PO Box 9" and Address3 as an empty string. Today the three getters return those values as they stand, and a plain join leaves an empty last line, with the name doubled if the caller puts CompanyName in front. The new block is "PAPER SHOP" followed by "PO Box 9". If Address2 is empty as well, the only free line is the name, and the block becomes the same three lines as in the first example.

The helpers stay private. FilledTexts drops empty strings and JoinFilled joins what remains, so the rule about blanks lives in one place for lines and for parts of a line. I use ArrayList with a fully qualified name, in keeping with how the table already refers to System.Collections, so no extra using directive is needed. The combined text uses Environment.NewLine; a caller that needs another separator has the arrays. The comments on the address columns and on the throwing getter should also point at the new members, since renaming one of those columns now affects them too.

Tests should pin down the two example rows, the name-only free line, a row where every column is DBNull (empty name, empty arrays, empty block), and a value of spaces only, which must count as blank. The locality deserves its own cases for each missing part. One more test should assert that CompanyName and Address1 still throw InvalidCastException on DBNull and still return untrimmed text, because that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * names, address and phone numbers, read and written through CompanyRow properties. The data set
  * constructor adds the table, and the table constructor declares the columns in order.
  * NewRowFromBuilder and GetRowType make every row the table creates a CompanyRow.
+ * CompanyRow also puts the name and address columns together as readable text: DisplayName,
+ * GetAddressLines, GetLegalAddressLines and GetAddressBlock treat absent values as blank.
  */
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks.Schema
 {
@@ -38,7 +40,8 @@
                 SchemaColumns.Add(this, "CompanyName", typeof(string), "sCompanyName");
                 SchemaColumns.Add(this, "LegalName", typeof(string), "sLegalName");
                 // Three free address lines come first, then the legal address split into line,
-                // city, state, zip and country.
+                // city, state, zip and country. CompanyRow.GetAddressLines reads the first group
+                // and CompanyRow.GetLegalAddressLines the second, both by column name.
                 SchemaColumns.Add(this, "Address1", typeof(string), "sAddr1");
                 SchemaColumns.Add(this, "Address2", typeof(string), "sAddr2");
                 SchemaColumns.Add(this, "Address3", typeof(string), "sAddr3");
@@ -93,7 +96,8 @@
             {
                 // The (string) cast throws InvalidCastException when the column holds DBNull, so
                 // check IsNull wherever a value may be absent; every string getter of this row
-                // behaves the same way.
+                // behaves the same way. Only DisplayName and the address methods, which go
+                // through TextOf, accept absent values.
                 get { return ((string)(this["CompanyName"])); }
                 set { this["CompanyName"] = value; }
             }
@@ -104,6 +108,19 @@
                 set { this["LegalName"] = value; }
             }
 
+            /// <summary>
+            /// The name to show for the company: CompanyName, or LegalName where CompanyName is
+            /// absent or blank. Empty when neither holds text.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    string name = TextOf("CompanyName");
+                    return name.Length > 0 ? name : TextOf("LegalName");
+                }
+            }
+
             public string Address1
             {
                 get { return ((string)(this["Address1"])); }
@@ -122,6 +139,15 @@
                 set { this["Address3"] = value; }
             }
 
+            /// <summary>
+            /// The free address lines that hold text, trimmed and in column order. The array is
+            /// empty when there are none.
+            /// </summary>
+            public string[] GetAddressLines()
+            {
+                return FilledTexts(TextOf("Address1"), TextOf("Address2"), TextOf("Address3"));
+            }
+
             public string LegalAddr1
             {
                 get { return ((string)(this["LegalAddr1"])); }
@@ -152,6 +178,18 @@
                 set { this["LegalCountry"] = value; }
             }
 
+            /// <summary>
+            /// The legal address as up to three lines: the address line, "City, State Zip" and the
+            /// country. Blank parts are left out together with their separators, and the array is
+            /// empty when no part holds text.
+            /// </summary>
+            public string[] GetLegalAddressLines()
+            {
+                string stateAndZip = JoinFilled(" ", TextOf("LegalState"), TextOf("LegalZip"));
+                string locality = JoinFilled(", ", TextOf("LegalCity"), stateAndZip);
+                return FilledTexts(TextOf("LegalAddr1"), locality, TextOf("LegalCountry"));
+            }
+
             public string Phone
             {
                 get { return ((string)(this["Phone"])); }
@@ -163,6 +201,58 @@
                 get { return ((string)(this["PhoneFax"])); }
                 set { this["PhoneFax"] = value; }
             }
+
+            /// <summary>
+            /// The company's name and address as one text, a line each, separated by
+            /// Environment.NewLine. The free address lines are preferred; the legal address is
+            /// used when they hold no address.
+            /// </summary>
+            public string GetAddressBlock()
+            {
+                string name = DisplayName;
+                string[] lines = GetAddressLines();
+
+                // The free lines may open with the company name, which must not appear twice.
+                bool opensWithName = lines.Length > 0
+                    && string.Compare(lines[0], name, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+                // Free lines that hold nothing but the name are no address either.
+                if (lines.Length == (opensWithName ? 1 : 0))
+                {
+                    lines = GetLegalAddressLines();
+                    opensWithName = false;
+                }
+
+                string address = string.Join(Environment.NewLine, lines);
+                return opensWithName ? address : JoinFilled(Environment.NewLine, name, address);
+            }
+
+            /// <summary>
+            /// The trimmed text of a string column, or an empty string when it holds DBNull.
+            /// </summary>
+            private string TextOf(string columnName)
+            {
+                return this.IsNull(columnName) ? string.Empty : ((string)(this[columnName])).Trim();
+            }
+
+            private static string JoinFilled(string separator, params string[] texts)
+            {
+                return string.Join(separator, FilledTexts(texts));
+            }
+
+            private static string[] FilledTexts(params string[] texts)
+            {
+                System.Collections.ArrayList filled = new System.Collections.ArrayList();
+                foreach (string text in texts)
+                {
+                    if (text.Length > 0)
+                    {
+                        filled.Add(text);
+                    }
+                }
+
+                return (string[])filled.ToArray(typeof(string));
+            }
         }
     }
 }
